Attachment thumbnails only come in one fixed size, 108, so any view that wants a larger or smaller preview has to rescale that small picture or decode the full page itself. Let callers ask the cache for a page's thumbnail at a size they choose, with repeat requests served from memory. Callers that name no size keep getting 108, and a size below 1 gives null from the cache, like any other thumbnail that cannot be built. Once a page's content is replaced, thumbnails of every size, including the standard one, must show the new content rather than the old.

The thumbnail size is baked into UpdatePageThumbnail, where ResampleCommand is constructed with the literal 108. Nothing above that point carries a size: GetThumbStream takes a page, GetAttachmentThumbData takes an attachment Id and a page, and the map that holds the results has room for exactly one MemoryStream per page. A caller that wants a bigger preview has no way to say so, although the decrypted page is right there when the thumbnail is made.

The obvious change is to pass a size down to the resampler, but that alone is wrong because of the map. If someone asks for page 2 at 400 and the result goes under key 2, the next caller that wants the ordinary thumbnail gets the 400 picture. The size therefore has to be part of what identifies a stored thumbnail, not just an argument to the code that builds it.

I make the map two-level: page index first, then size, then the PNG stream. A single dictionary with a combined key would also serve, but I need to forget everything belonging to one page, and with the page as the outer key that is a single Remove. With a combined key I would have to collect the matching keys and remove them one by one.

Another option is to fix the size once for the whole cache when it is constructed. That suits a program with one kind of preview, but not a cache read by two views that want different sizes at the same time. Asking per request covers both cases, and it leaves construction alone.

For the existing callers I keep GetThumbStream(page) and GetAttachmentThumbData(attachmentId, page) with their present signatures and let them forward to new overloads with the default of 108. I prefer overloads to an optional parameter here, because the existing methods stay as they are for anything already compiled against them. The number itself becomes a named constant on the entry, so the two forwarding methods and SetPageStream cannot drift apart.

Take page 2 of a cached attachment. Under the present lines SetPageStream has already stored its 108 thumbnail, and every request for page 2 returns that one stream. Under the new lines the same request still finds 108 under page 2 and returns it. A request for page 2 at 400 finds the page but not the size, builds the picture from the page stream, and leaves page 2 holding both 108 and 400. A second request for 400 goes straight to the stored stream.

Replacement is where extra sizes would make an existing weakness worse. ReplaceAttachmentPage truncates the page's stream, writes the new encrypted bytes and flushes, and does nothing about thumbnails. GetThumbStream builds only when the page has no thumbnail, so once one exists the old picture is returned for good. With several sizes the result would be erratic: 108 would show the old page, while a size first requested after the replacement would show the new one.

So replacing a page has to drop all of its thumbnails. As an example, page 0 has its 108 thumbnail and is then replaced. Today the next request sees key 0 in the map and hands back the picture of the old content. With the new lines, key 0 is gone after the flush, the request falls through to the page stream, and the thumbnail is made from the replacement bytes. Ocr.cs calls ReplaceAttachmentPage with freshly produced page bytes, so this is a path the program really takes. ReplacePageStream swaps the content in another way and its comment admits that the thumbnail is left as it was, so it gets the same treatment.

I drop the thumbnails instead of rebuilding them on the spot. Rebuilding inside ReplaceAttachmentPage would decode and resample an image for every replacement, even if nobody looks at the thumbnail, and a decoding failure would surface from a method whose job is to store bytes. Building on the next request reuses the path GetThumbStream already has. The price is that if the replacement bytes cannot be read as an image, the thumbnail request now yields null where it used to yield the outdated picture, and I think that is the more honest answer.

The dropped streams are not disposed. GetThumbStream is public and returns the stored stream itself, so another part of the program may still be reading one at that moment. A MemoryStream holds only managed memory, and letting go of the reference is enough. The drop comes after the flush, so a thumbnail request that follows the replacement reads the complete new page; UpdatePageThumbnail seeks to the start of the stream before copying, so the position left by the write does not matter.

A size of zero or less makes no sense, and I do not want to depend on what the resampler does with it. The entry's overload throws ArgumentOutOfRangeException for anything below 1, before it looks at the map. GetAttachmentThumbData is documented as returning null when building the thumbnail throws, and the sized request goes through the same guarded call, so a caller of the cache sees null for size 0. An upper limit is harder to justify from this code, so I set none; how the library treats a size larger than the page still has to be checked.

The other outcomes of GetThumbStream stay put. A page with neither a stored thumbnail nor a stream still throws ArgumentException with the same text. If decryption gives null, UpdatePageThumbnail returns without storing, and the final lookup throws KeyNotFoundException, now from either level of the map. I store the inner dictionary only once a picture has been encoded, so a failed build does not leave an empty record behind for the page.

Memory is the one cost to keep in mind. Each distinct size stays in memory for as long as the entry keeps that page's thumbnails, so a view that asks for a new size at every step of a window resize would pile up streams. I expect callers to use a few fixed sizes, and SetPageStream builds only the default one up front, so a program that never asks for another size stores the same pictures as before. If a zooming view appears later, some eviction can be added behind the same methods.

A test should pin down that the request without a size and the request for 108 return equal bytes, and that asking for 400 in between does not alter them. It should check that size 0 gives null from the cache and ArgumentOutOfRangeException from the entry. The most valuable case caches a page, requests it at two sizes, replaces it with a visibly different image, and confirms that both sizes change while the thumbnails of a neighbouring page do not.

@@ -46,36 +46,58 @@
         /// </summary>
         private Dictionary<int, FileStream> _pageStreams = new Dictionary<int, FileStream>();
         /// <summary>
-        /// PNG thumbnails built from decrypted page data and keyed like _pageStreams; filled when a
-        /// page is set or on first request.
-        /// </summary>
-        private Dictionary<int, MemoryStream> _thumbStreams = new Dictionary<int, MemoryStream>();
-
-        /// <summary>
-        /// Returns the cached thumbnail, building it first if only the page stream exists; a page
-        /// known to neither map throws ArgumentException, and if building stores nothing the final
-        /// lookup throws KeyNotFoundException.
+        /// Thumbnail size used when a caller does not ask for one, and for the thumbnail built
+        /// while a page is being set.
+        /// </summary>
+        public const int DefaultThumbSize = 108;
+
+        /// <summary>
+        /// PNG thumbnails built from decrypted page data, keyed by zero-based page index and then
+        /// by thumbnail size; the default size is filled when a page is set, any other size on
+        /// first request.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, MemoryStream>> _thumbStreams = new Dictionary<int, Dictionary<int, MemoryStream>>();
+
+        /// <summary>
+        /// Returns the page's thumbnail at DefaultThumbSize, with the same exceptions as the
+        /// overload that takes a size.
         /// </summary>
         public MemoryStream GetThumbStream(int page)
         {
-            if (!_thumbStreams.ContainsKey(page) && _pageStreams.ContainsKey(page))
-            {
-                var fs = _pageStreams[page];
-                UpdatePageThumbnail(fs, page);
-            }
-            else if (!_thumbStreams.ContainsKey(page) && !_pageStreams.ContainsKey(page))
-            {
-                throw new ArgumentException(String.Format("Page {0} does not exist for attachment {1}", page, Id));
-            }
-            return _thumbStreams[page];
-        }
-
-        /// <summary>
-        /// Reads the whole page stream from the start, decrypts it, resamples the image and stores
-        /// the result as PNG in _thumbStreams[page], replacing any earlier thumbnail; a null
-        /// decryption result leaves the map unchanged.
-        /// </summary>
-        private void UpdatePageThumbnail(Stream s, int page)
+            return GetThumbStream(page, DefaultThumbSize);
+        }
+
+        /// <summary>
+        /// Returns the cached thumbnail of the given size, building it first if only the page
+        /// stream exists. A size below 1 throws ArgumentOutOfRangeException, a page with neither
+        /// that thumbnail nor a stream throws ArgumentException, and if building stores nothing the
+        /// final lookup throws KeyNotFoundException.
+        /// </summary>
+        public MemoryStream GetThumbStream(int page, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Thumbnail size must be at least 1");
+            }
+
+            Dictionary<int, MemoryStream> sizes;
+            if (!_thumbStreams.TryGetValue(page, out sizes) || !sizes.ContainsKey(size))
+            {
+                if (!_pageStreams.ContainsKey(page))
+                {
+                    throw new ArgumentException(String.Format("Page {0} does not exist for attachment {1}", page, Id));
+                }
+                UpdatePageThumbnail(_pageStreams[page], page, size);
+            }
+            return _thumbStreams[page][size];
+        }
+
+        /// <summary>
+        /// Reads the whole page stream from the start, decrypts it, resamples the image to the given
+        /// size and stores the result as PNG in _thumbStreams[page][size], replacing any earlier
+        /// thumbnail of that size; a null decryption result leaves the map unchanged.
+        /// </summary>
+        private void UpdatePageThumbnail(Stream s, int page, int size)
         {
             // Rewinds because the preceding write or read usually leaves the stream at its end.
             s.Seek(0, SeekOrigin.Begin);
@@ -90,14 +112,21 @@
                 return;
 
             var image = new AtalaImage(new MemoryStream(buffer));
-            var cmd = new Atalasoft.Imaging.ImageProcessing.ResampleCommand(108, (Atalasoft.Imaging.ImageProcessing.ResampleMethod)13);
+            var cmd = new Atalasoft.Imaging.ImageProcessing.ResampleCommand(size, (Atalasoft.Imaging.ImageProcessing.ResampleMethod)13);
             Atalasoft.Imaging.ImageProcessing.ImageResults result = cmd.Apply(image);
 
             // Not disposed here: this stream is kept as the thumbnail and later rewound and copied
             // by GetAttachmentThumbData.
             var outms = new MemoryStream();
             result.Image.Save(outms, new Atalasoft.Imaging.Codec.PngEncoder(), null);
-            _thumbStreams[page] = outms;
+
+            Dictionary<int, MemoryStream> sizes;
+            if (!_thumbStreams.TryGetValue(page, out sizes))
+            {
+                sizes = new Dictionary<int, MemoryStream>();
+                _thumbStreams[page] = sizes;
+            }
+            sizes[size] = outms;
         }
 
         /// <summary>
@@ -125,16 +154,26 @@
             }
             _pageStreams[page] = fs;
 
-            UpdatePageThumbnail(fs, page);
-        }
-
-        /// <summary>
-        /// Overwrites any stream for the page without checks, closes nothing and leaves the
-        /// thumbnail as it was.
+            UpdatePageThumbnail(fs, page, DefaultThumbSize);
+        }
+
+        /// <summary>
+        /// Overwrites any stream for the page without checks and closes nothing; the page's
+        /// thumbnails are dropped, so the next request builds them from the new stream.
         /// </summary>
         public void ReplacePageStream(int page, FileStream fs)
         {
             _pageStreams[page] = fs;
+            DropThumbnails(page);
+        }
+
+        /// <summary>
+        /// Forgets the page's thumbnails of every size. The streams are not disposed, since
+        /// GetThumbStream may have handed them to a caller that is still reading.
+        /// </summary>
+        public void DropThumbnails(int page)
+        {
+            _thumbStreams.Remove(page);
         }
 
         /// <summary>
@@ -765,6 +804,9 @@
                 fs.SetLength(0);
                 fs.Write(encryptedData, 0, encryptedData.Length);
                 fs.Flush();
+                // The thumbnails still show the old content; the next request rebuilds them from
+                // the bytes just written.
+                entry.DropThumbnails(page);
             }
             catch (IOException ex)
             {
@@ -805,11 +847,21 @@
         }
 
         /// <summary>
-        /// Returns a copy of the PNG thumbnail bytes, or null when the Id is unknown or building or
-        /// reading the thumbnail throws.
+        /// Returns a copy of the PNG thumbnail bytes at the default size, or null in the same cases
+        /// as the overload that takes a size.
         /// </summary>
         public byte[] GetAttachmentThumbData(string attachmentId, int page)
         {
+            return GetAttachmentThumbData(attachmentId, page, AttachmentCacheEntry.DefaultThumbSize);
+        }
+
+        /// <summary>
+        /// Returns a copy of the PNG thumbnail bytes at the given size, or null when the Id is
+        /// unknown, the size is below 1, or building or reading the thumbnail throws. Each size
+        /// asked for stays in memory with the entry, so callers should keep to a few fixed sizes.
+        /// </summary>
+        public byte[] GetAttachmentThumbData(string attachmentId, int page, int size)
+        {
             if (false == _attachmentMap.ContainsKey(attachmentId))
             {
                 return null;
@@ -817,7 +869,7 @@
 
             try
             {
-                var outms = _attachmentMap[attachmentId].GetThumbStream(page);
+                var outms = _attachmentMap[attachmentId].GetThumbStream(page, size);
                 using (var ms = new System.IO.MemoryStream())
                 {
                     // Copies into a fresh array, so callers never hold the cached thumbnail stream
